The "Par Date" tests check an empty name, a zero duration and a missing channel, but not the other half of the name rule. The name error reads "Le nom du fichier est invalide ou il existe déjà !", yet no test enters a name whose file already exists in Vidéos. That is the case most likely to destroy data: a second download under the same name could overwrite a finished recording. A test should show that reusing a name gives the name error box once, adds no download row, and leaves the existing file's segments as they were.

Today the tab is driven through one helper, `Telecharger`. It reads the start picker's `MaxDate`, steps back one hour and cuts to the minute. It then selects the channel, types the name, sets start and end, and clicks `metroButton1`. One test checks a good one-minute download: six segments, `channel=4&timestamp=` followed by `debut`, `debut + 10`, and so on up to `debut + 50`. The other test feeds three wrong entries and expects three boxes in order. The first of those comes from the empty name: "Erreur : Le nom du fichier est invalide ou il existe déjà !".

The message names two reasons, and only the first is tested. Nothing makes a file exist and then enters its name again. That is the dangerous branch. If the check ever weakened, a new download would probably open `Vidéos/<nom>.ts` again and overwrite a finished recording. None of the three wrong-entry cases would notice, because none of them touches a file that is already there.

I want a separate test rather than a fourth call inside `UneSaisieFausseNeLancePasDeTelechargement`. That test needs a real finished download first, which is a different setup from the three entries it makes now. Mixing them would also make its message array depend on a download succeeding. Kept apart, each failure says clearly what broke.

The new test clears messages, then downloads one minute of "France2HD" under the name "doublon". It builds the six expected segment strings just as the first test does and checks them through `fenetre.Segments("Vidéos/doublon.ts")`. That check does two jobs. It proves the file exists and is complete before the second attempt. It also gives a reference to compare against afterwards. The first test calls `Segments` straight after the click, so it probably waits for the download to end, and I rely on that here too.

Next it counts the rows of `list_telechargement` and calls `Telecharger` again with the same channel and name. The program's answer should be exactly one box, the same name error, so the test compares `fenetre.Messages()` with a one-element array. This is stricter than checking that the text appears somewhere: a second, unexpected box would also fail the test. The row count must equal the count taken before the second click. Last, the segments of `Vidéos/doublon.ts` must still equal the six strings from the first run.

Take a start of 12:00 on some day as an example. The first call writes segments at the six timestamps from 12:00:00 to 12:00:50. The second call may fall in the same minute or the next one, and that does not matter. Under the wanted behaviour it produces one box and no new row, and the file still lists the 12:00 timestamps. If the existence check were lost, the second call would probably start a download. Then the message list would be empty and the row count would rise or the file's timestamps would change, so at least one of the three checks fails.

I compare the row count with a value taken during the test rather than with a fixed number. The window is a shared fixture for the whole "Fenetre" collection. It is probably unknown whether rows stay after a download finishes, and a relative count holds either way. To keep that reading in one form, I add a small private `Lignes` helper that does the `fenetre.Sur` call on the UI thread. The existing `Assert.Equal(0, ...)` uses it too. Its value is unchanged and only the way it is read changes, so no check is loosened.

The file's opening comment says wrong input must give one error box per case and start nothing. I extend it to say that a name already used is wrong input too, and that the file it names must stay as it is. Then the comment matches the new test. The helper's own comments still hold, because the helper is unchanged.

One edge case: xunit may run this test after `TelechargerParDateEcritLesSegmentsDeLaPeriode`, which writes `essai.ts`. Using the separate name "doublon" keeps the two from sharing a file. The test also does not depend on which test runs first. The `fenetre.Messages()` call at its start clears boxes left by earlier tests, as the other tests already do.

@@ -1,7 +1,8 @@
 /*
  * Drives the "Par Date" tab: a channel, a file name and a period are entered, the download is
  * started, and the file is checked against the segments the server makes for that period. Wrong
- * input must give one error box per case and start nothing.
+ * input must give one error box per case and start nothing; a name whose file already exists is
+ * wrong input too, and the file it names must be left as it is.
  */
 using System;
 using System.IO;
@@ -43,6 +44,12 @@
             return heure;
         }
 
+        /// <summary>Counts the rows of the download list, read on the window's thread.</summary>
+        private int Lignes()
+        {
+            return fenetre.Sur(() => fenetre.Main.list_telechargement.Items.Count);
+        }
+
         [Fact]
         public void TelechargerParDateEcritLesSegmentsDeLaPeriode()
         {
@@ -52,6 +59,24 @@
             long debut = new DateTimeOffset(Telecharger("France2HD", "essai", 1)).ToUnixTimeSeconds();
             Assert.Equal(Enumerable.Range(0, 6).Select(i => "channel=4&timestamp=" + (debut + 10 * i)), fenetre.Segments("Vidéos/essai.ts"));
             Assert.Empty(fenetre.Messages());
+        }
+
+        [Fact]
+        public void UnNomDejaPrisNeLancePasDeTelechargement()
+        {
+            fenetre.Messages();
+            // The first download fills Vidéos/doublon.ts; waiting for its segments makes sure the
+            // file exists before the same name is entered again.
+            long debut = new DateTimeOffset(Telecharger("France2HD", "doublon", 1)).ToUnixTimeSeconds();
+            string[] attendus = Enumerable.Range(0, 6).Select(i => "channel=4&timestamp=" + (debut + 10 * i)).ToArray();
+            Assert.Equal(attendus, fenetre.Segments("Vidéos/doublon.ts"));
+            int lignes = Lignes();
+            // The same name a second time must raise the same box as an empty name, leave the
+            // download list as it is and not touch the file already written.
+            Telecharger("France2HD", "doublon", 1);
+            Assert.Equal(new[] { "Erreur : Le nom du fichier est invalide ou il existe déjà !" }, fenetre.Messages());
+            Assert.Equal(lignes, Lignes());
+            Assert.Equal(attendus, fenetre.Segments("Vidéos/doublon.ts"));
         }
 
         [Fact]
@@ -70,7 +95,7 @@
                 "Erreur : Chaine non reconnue !"
             }, fenetre.Messages());
             // None of them adds a download row or creates its file.
-            Assert.Equal(0, fenetre.Sur(() => fenetre.Main.list_telechargement.Items.Count));
+            Assert.Equal(0, Lignes());
             Assert.False(File.Exists("Vidéos/sans durée.ts") || File.Exists("Vidéos/sans chaine.ts"));
         }
     }
